In the selection dialog, marked preparations stay in ausgewaehltePraeparate when the user searches for something else, but the tree forgets them. If a later search finds the same active substance again, it appears as a brand-new entry without its marks, although the preparations are still selected. The user cannot see what will be taken over, nor simply unmark it.

While anything is marked, an active substance found again should come back as the same entry, in the state the user left it. With nothing marked, each search should start fresh as it does now. Matches, their order and the selection itself must not change.

The class keeps two things that are supposed to agree. One is ausgewaehltePraeparate, the list of marked preparations, filled from what the preparations report through the event aggregator. The other is listeWirkstoffe, the tree the user looks at, whose children are those preparations. The list outlives a search, because sucheWirkstoffe never touches it. The tree does not: every run starts with an empty ergebnis and ends by assigning a completely new list.

The cause sits in the loop. For each matching name it deserialises the first stoff element and adds a new VmTreeViewWirkstoff built from that stoff alone. Nothing about the current selection goes into the constructor, so the new entry probably comes up with all its preparations unmarked. The entry that did carry the marks is simply dropped with the previous list.

Take the term "degludec" with one matching active substance, and suppose the user marks one preparation below it. ausgewaehltePraeparate then holds one element. The user searches for "glim" and afterwards for "degludec" again. Today the third search builds a second entry for the same name: the selection still has one element, but the tree shows no mark. To get rid of that element the user has to mark the preparation again and then unmark it, which nobody would guess.

Two directions are possible. I could empty the selection on each new search, which would make both sides agree, but it would destroy the purpose of picking preparations from several active substances one after the other. It would also take away selections that users of this class get today. The selection is right and the tree is wrong, so the tree is what has to change.

Within the tree, I could build new entries and then write the marks back into their children. That needs knowledge of how the children store their mark, and setting it would probably send the report through the aggregator once more for something already selected. Keeping the entry itself is simpler: whatever state its children have is still there, and nothing has to be transferred or reported again.

So I remember every created entry in a dictionary keyed by the value of sinda, the same value the search groups by. A group whose key is already known gets the remembered entry; otherwise the entry is created as before and remembered. Both GroupBy and the dictionary use the default string comparison, so two names that form separate groups today also have separate entries. Using bezeichnung as the key would be less certain, since that property belongs to the entry and I would have to check that it always equals sinda.

Reuse is only correct if the remembered entry is what a new search would have built. That holds here. The filter looks only at the sinda value, so all elements of one name pass or fail together, whatever the term is. The first element of a group is therefore always the same one in the document, and the deserialised stoff does not depend on whether the user typed a short or a long part of the name.

Remembering everything forever would be more than the problem asks for. A very short term can match a large part of the data, and a user who is still typing passes through several such terms. When ausgewaehltePraeparate is empty there is nothing worth preserving, so the search clears the dictionary first in that case. Typing "d", "de" and "deg" with nothing marked thus creates new entries each time, exactly as now, and entries from the previous term are not held on to.

The order of these steps matters. Entries must be remembered even while nothing is marked, because the mark comes only after the search that created the entry. In the example, the first search clears an empty dictionary and stores the entry, then the mark arrives, and the "glim" search sees a count of one and leaves the dictionary alone. The second "degludec" search finds the stored entry and returns that very object, with the mark the user set. A blank term in between yields an empty list as before, but does not clear the dictionary while something is marked.

The rest of the result stays as it is. The data is still read for every non-blank term, the filter is unchanged, and the final sorting by bezeichnung still produces a new list object for the property. Only the entries inside can now be ones that were there before. I separate finding the groups from obtaining an entry, because otherwise the loop would mix the query with the decision about reuse.

One limit remains. If a preparation belongs to two active substances, marking it below one of them probably does not mark it below the other, since each entry has its own children. That mismatch can already occur within a single result, and it needs a change in the entries themselves, not in the search. Once the selection is empty again, the next search starts clean in any case.

A test already searches "degludec", reads the selected preparation and then searches "glim", each time expecting a single active substance; that sequence keeps working, since those counts are untouched. What I would pin down in addition is the return to "degludec" with a mark set: the entry must be the same object as in the first search and the selection must still hold one element. A second case without any mark should expect a different object for the repeated term, and a third should put a blank term between the two searches.

@@ -16,13 +16,16 @@
     /// <summary>
     /// Auswahl von Präparaten aus der Roten Liste: die Wirkstoffe, deren Bezeichnung den Suchbegriff
     /// enthält, mit ihren Präparaten. Die Präparate melden ihre Markierung über den Ereignis-Aggregator;
-    /// die markierten stehen in ausgewaehltePraeparate.
+    /// die markierten stehen in ausgewaehltePraeparate. Die Auswahl bleibt über mehrere Suchen bestehen;
+    /// ein erneut gefundener Wirkstoff erscheint deshalb mit seinen bisherigen Markierungen.
     /// </summary>
     public class VmAuswahlRoteListe : VmDialogFensterAuswahlBasis
     {
         #region Felder
 
         private readonly List<RoteListePraeparatAuswahl> _ausgewaehltePraeparate = new List<RoteListePraeparatAuswahl>();
+        // Die bereits angelegten Wirkstoffe je Bezeichnung (sinda), samt den Markierungen ihrer Präparate
+        private readonly Dictionary<string, VmTreeViewWirkstoff> _angelegteWirkstoffe = new Dictionary<string, VmTreeViewWirkstoff>();
         private List<VmTreeViewWirkstoff> _listeWirkstoffe = new List<VmTreeViewWirkstoff>();
         private string _suchBegriff;
 
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Die gefundenen Wirkstoffe; ihre Kinder sind die Präparate
+        /// Die gefundenen Wirkstoffe; ihre Kinder sind die Präparate. Solange Präparate markiert sind,
+        /// liefert eine neue Suche für einen schon gefundenen Wirkstoff denselben Eintrag.
         /// </summary>
         public List<VmTreeViewWirkstoff> listeWirkstoffe
         {
@@ -86,28 +90,59 @@
                 _ausgewaehltePraeparate.Add(auswahl);
         }
 
+        /// <summary>
+        /// Baut die Liste der Wirkstoffe zum Suchbegriff neu auf. Die Markierungen im Baum
+        /// müssen dabei zu ausgewaehltePraeparate passen.
+        /// </summary>
         private void sucheWirkstoffe()
         {
+            // Ohne markierte Präparate gibt es nichts zu bewahren
+            if (_ausgewaehltePraeparate.Count == 0)
+                _angelegteWirkstoffe.Clear();
+
             List<VmTreeViewWirkstoff> ergebnis = new List<VmTreeViewWirkstoff>();
             if (!string.IsNullOrWhiteSpace(suchBegriff))
             {
                 XmlSerializer serializerStoff = new XmlSerializer(typeof(stoff));
-                XDocument xmlDocStoff = XDocument.Load(Assembly.Load("QuaroVio.Client.Allgemein.Xml")
-                    .GetManifestResourceStream("QuaroVio.Client.Allgemein.Xml.RoteListe.2026-3_stoffe.xml"));
 
                 // Je Bezeichnung ein Wirkstoff; seine Kinder sammeln die Präparate aller Stoffe dieses Namens
-                foreach (XElement element in xmlDocStoff.Root.Elements("stoff")
-                    .Where(k => k.Element("sinda") != null && k.Element("sinda").Value.IndexOf(suchBegriff, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .GroupBy(k => k.Element("sinda").Value)
-                    .Select(g => g.First()))
+                foreach (IGrouping<string, XElement> gruppe in findeStoffe(suchBegriff))
                 {
-                    stoff stoff = serializerStoff.Deserialize(element.CreateReader()) as stoff;
-                    ergebnis.Add(new VmTreeViewWirkstoff(stoff));
+                    ergebnis.Add(holeWirkstoff(gruppe.Key, gruppe.First(), serializerStoff));
                 }
             }
             listeWirkstoffe = ergebnis.OrderBy(x => x.bezeichnung).ToList();
         }
 
+        /// <summary>
+        /// Die Stoffe, deren Bezeichnung den Begriff enthält, gruppiert nach der Bezeichnung
+        /// </summary>
+        private static IEnumerable<IGrouping<string, XElement>> findeStoffe(string begriff)
+        {
+            XDocument xmlDocStoff = XDocument.Load(Assembly.Load("QuaroVio.Client.Allgemein.Xml")
+                .GetManifestResourceStream("QuaroVio.Client.Allgemein.Xml.RoteListe.2026-3_stoffe.xml"));
+
+            return xmlDocStoff.Root.Elements("stoff")
+                .Where(k => k.Element("sinda") != null && k.Element("sinda").Value.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0)
+                .GroupBy(k => k.Element("sinda").Value);
+        }
+
+        /// <summary>
+        /// Der bereits angelegte Wirkstoff dieser Bezeichnung mit seinen Markierungen,
+        /// sonst ein neuer aus dem übergebenen Element
+        /// </summary>
+        private VmTreeViewWirkstoff holeWirkstoff(string bezeichnung, XElement element, XmlSerializer serializerStoff)
+        {
+            VmTreeViewWirkstoff wirkstoff;
+            if (!_angelegteWirkstoffe.TryGetValue(bezeichnung, out wirkstoff))
+            {
+                stoff stoff = serializerStoff.Deserialize(element.CreateReader()) as stoff;
+                wirkstoff = new VmTreeViewWirkstoff(stoff);
+                _angelegteWirkstoffe.Add(bezeichnung, wirkstoff);
+            }
+            return wirkstoff;
+        }
+
         #endregion
     }
 }
